The Input Queue view has two lists that do not talk to each other. The upper table lists the input queues but says nothing about how many received files each one is holding. Selecting a queue there has no effect, so on a busy station you must hunt through one mixed file list to see what a single queue has waiting. Each queue row should show its number of waiting files and keep it current as files arrive and leave. Selecting a queue should narrow the file list to that queue's files, and clearing the selection should show every file again. Select all, delete and the selected and total counts then apply to the rows on screen. The job number reported for the input node must still be the total over all queues.

Right now the control holds two ListViews. lvwInputQueues is rebuilt by RefreshInputQueueList from the manager's queues, once in the constructor and again whenever the control becomes visible. It has four columns: name, type, spool folder or port, and target queue. lvwInputFiles is filled only by OnNewInputJob and emptied by OnInputJobDone and DoDeleteInJobList. Each file row carries the input queue's name in its third column and the full path in Tag. Nothing handles a selection in the upper list. Besides TotalItemsCount and SelectedItemsCount, the only place a count appears is UpdateQueueListJobNumber, which sends lvwInputFiles.Items.Count out through JobNumberEvent so the main form can put a total next to the input node.

So the gap is structural. The file rows already know their queue, but nothing in the view uses that. A per-queue count and a per-queue view both fall out of data the rows already hold. No new information from the manager is needed, because e.QueueName is already written into each row, and it is probably the same name the manager's queue objects report as QueueName.

A filter cannot be done by simply hiding rows, because a ListView has no notion of a hidden item. Filtered-out rows have to leave lvwInputFiles.Items, but they must not be lost. OnInputJobDone still has to find them when their transfer finishes, and the total sent to the main form must still count them. I therefore keep every received row in an ArrayList in arrival order, named _allItems, and treat lvwInputFiles as a view over it. A null _queueFilter means "show all". When a filter is active, only rows whose third column equals the filter are added to the list. ListViewItem objects can be taken out of one ListView collection and added back later, so the filter can be reapplied by clearing the list and re-adding the rows that match, without building new items.

I considered two other approaches. One is to keep a separate row collection per queue. The other is a second ListView per queue, which fits the way the main form already keeps one control per queue index. Both double the bookkeeping in OnNewInputJob and OnInputJobDone, and the per-queue split would still need a merged "all" view. A single backing list plus a predicate, IsShownByFilter, keeps arrival order for free and leaves one place that decides visibility. The counts come from counting the backing list per queue name. With the numbers of files an input spool holds, a linear count on each arrival or departure is cheap and avoids a second structure that could drift out of step.

The count is a fifth column, columnWaitingFiles, appended after Target Queue so that the existing sub-item positions 1 to 3 keep their meaning. RefreshInputQueueList writes the initial value into sub-item 4. UpdateQueueFileCounts rewrites sub-item 4 of every queue row after each arrival, completion or deletion. The header text goes into ReloadControlString next to the others, so it is reloaded with them.

The awkward part is RefreshInputQueueList. It clears and rebuilds lvwInputQueues on every show, and clearing drops the selection, which raises SelectedIndexChanged. Without care, just switching back to this view would silently reset the filter to "all" while the user still expects their queue. I guard the rebuild with _refreshingQueues so the handler ignores events raised during it. During the rebuild I reselect the row whose name equals _queueFilter. If no queue by that name exists any more, because it was deleted or renamed while the view was hidden, I drop the filter and reapply it, so the file list does not stay narrowed to a queue the table no longer shows. The flag is reset in a finally block, together with EndUpdate, so an exception from the manager's enumeration cannot leave the handler permanently deaf.

lvwInputQueues becomes single-select with HideSelection off, so the active filter stays visibly highlighted when focus moves to the file list. With MultiSelect false, clicking from one queue row to another raises SelectedIndexChanged twice. The first event comes with nothing selected, which briefly means "all", and the second comes with the new row. The handler returns early when the computed filter equals the current one, and ApplyQueueFilter works inside BeginUpdate and EndUpdate, so the intermediate state costs a rebuild but no visible flicker worth more machinery. Clicking empty space in the table deselects the row and shows every file again, which is the natural way back to the full list.

When the filter is reapplied, I clear each row's Selected flag before re-adding it. Otherwise a row selected before it was filtered out could reappear already selected, and a following delete would remove a file the user did not knowingly pick in the current view. After a filter change the file list starts with nothing selected.

DoDeleteInJobList already loops over lvwInputFiles.SelectedItems, and only rows on screen can be selected. With a filter, it therefore deletes only files of the shown queue, which is what a user looking at that queue expects. It now also removes each row from _allItems and refreshes the counts. Without that, a deleted row would come back the next time the filter changed, pointing at a file that no longer exists. DoSelectAllInJobList and DoSelectNoneInJobList keep working on lvwInputFiles.Items, so they act on the shown rows.

OnInputJobDone changes in what it searches. Today it walks lvwInputFiles.Items and removes the first row whose Tag equals e.InputFile. Under a filter, the finished file may belong to another queue and not be on screen. It now walks _allItems, removes the first match there, and removes the row from lvwInputFiles only if item.ListView is that list. It still breaks after the first match, so removing from the ArrayList never advances the enumerator past the change, and the "first row with this path" rule stays as it was.

The caller-visible split has to be stated plainly. UpdateQueueListJobNumber now reports _allItems.Count, so the main form's number for the input node stays the total over all queues, as it is today. TotalItemsCount and SelectedItemsCount still read lvwInputFiles and so describe the shown rows. The main form pairs them with DoSelectAllInJobList, and "3 of 3 selected" should match what the user sees. With no queue selected, every number is exactly what it is now, and subscribers of JobNumberEvent receive the same sequence of counts as before.

As an example, take two queues, HotA (a spool folder) and LprIn (TCP/IP), and three received files, two for HotA and one for LprIn. Under the current lines, the upper table shows four columns with no counts. The lower list shows all three rows, TotalItemsCount is 3, and JobNumberEvent reports 3. Under the new lines, the HotA row shows 2 and the LprIn row shows 1. Selecting LprIn leaves one row below, so TotalItemsCount is 1 and select all plus delete removes only that file. The LprIn count drops to 0 and JobNumberEvent reports 2. If a HotA file then finishes, it is removed from the backing list even though it is hidden. HotA shows 1, JobNumberEvent reports 1, and deselecting LprIn shows the single remaining HotA row.

A test should pin down several things. The totals reported through JobNumberEvent must ignore the filter. A finish event for a hidden file must remove it, so it does not reappear when the filter is cleared. Deleting under a filter must leave other queues' rows and counts untouched. Hiding and showing the control must keep the selected queue as the filter, and must drop it when that queue no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.ColumnHeader columnInputType;
 		private System.Windows.Forms.ColumnHeader columnInputFrom;
 		private System.Windows.Forms.ColumnHeader columnTargetQueue;
+		private System.Windows.Forms.ColumnHeader columnWaitingFiles;
 		private System.Windows.Forms.ListView lvwInputFiles;
 		private System.Windows.Forms.ColumnHeader columnJobName;
 		private System.Windows.Forms.ColumnHeader columnFileName;
@@ -61,6 +63,7 @@
 			this.columnInputType = new System.Windows.Forms.ColumnHeader();
 			this.columnInputFrom = new System.Windows.Forms.ColumnHeader();
 			this.columnTargetQueue = new System.Windows.Forms.ColumnHeader();
+			this.columnWaitingFiles = new System.Windows.Forms.ColumnHeader();
 			this.lvwInputFiles = new System.Windows.Forms.ListView();
 			this.columnJobName = new System.Windows.Forms.ColumnHeader();
 			this.columnFileName = new System.Windows.Forms.ColumnHeader();
@@ -75,15 +78,20 @@
 																							 this.columnInputFrom,
 																							 this.columnTargetQueue});
 			this.lvwInputQueues.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lvwInputQueues.Columns.Add(this.columnWaitingFiles);
 			this.lvwInputQueues.FullRowSelect = true;
+			this.lvwInputQueues.HideSelection = false;
+			this.lvwInputQueues.MultiSelect = false;
 			this.lvwInputQueues.Name = "lvwInputQueues";
 			this.lvwInputQueues.Size = new System.Drawing.Size(662, 120);
 			this.lvwInputQueues.TabIndex = 0;
 			this.lvwInputQueues.View = System.Windows.Forms.View.Details;
+			this.lvwInputQueues.SelectedIndexChanged += new System.EventHandler(this.lvwInputQueues_SelectedIndexChanged);
 			this.columnQueueName.Width = 140;
 			this.columnInputType.Width = 90;
 			this.columnInputFrom.Width = 280;
 			this.columnTargetQueue.Width = 100;
+			this.columnWaitingFiles.Width = 80;
 			// 
 			// lvwInputFiles
 			// 
@@ -122,6 +130,9 @@
 			get {return _queueIndex;}
 		}
 
+		/// <summary>
+		/// Rows shown in the file list: with an input queue selected above, only that queue's files.
+		/// </summary>
 		public int TotalItemsCount
 		{
 			get {return lvwInputFiles.Items.Count;}
@@ -137,7 +148,8 @@
 			// With no subscriber, the count is not reported.
 			if (JobNumberEvent == null)
 				return;
-			JobNumberEvent(this, new JobFileViewCtrl.JobNumberEventArgs(_queueIndex, lvwInputFiles.Items.Count));
+			// The reported number is the total of all queues, whatever the queue filter shows.
+			JobNumberEvent(this, new JobFileViewCtrl.JobNumberEventArgs(_queueIndex, _allItems.Count));
 		}
 
 		public void DoSelectAllInJobList()
@@ -158,11 +170,14 @@
 		public void DoDeleteInJobList()
 		{
 			// The file on disk is deleted only if it still exists; the row is removed either way.
+			// Only shown rows can be selected, so with a queue filter only that queue's files go.
 			foreach (ListViewItem item in lvwInputFiles.SelectedItems) {
 				if (File.Exists((string)item.Tag))
 					File.Delete((string)item.Tag);
 				lvwInputFiles.Items.Remove(item);
-			}
+				_allItems.Remove(item);
+			}
+			UpdateQueueFileCounts();
 			UpdateQueueListJobNumber();
 		}
 
@@ -172,6 +187,7 @@
 			columnInputType.Text = "Input Type";
 			columnInputFrom.Text = "Spool Folder / Port";
 			columnTargetQueue.Text = "Target Queue";
+			columnWaitingFiles.Text = "Waiting Files";
 			columnJobName.Text = "Job Name";
 			columnFileName.Text = "File Name";
 			columnFileQueue.Text = "Input Queue";
@@ -179,19 +195,40 @@
 
 		private void RefreshInputQueueList()
 		{
-			lvwInputQueues.Items.Clear();
-			foreach (RpsInputQueue queue in _inputQueueMgr) {
-				ListViewItem item = new ListViewItem(queue.QueueName);
-				item.SubItems.Add(queue.InputType.ToString());
-				// The third column shows the port for TCP/IP queues and the spool folder for all
-				// others.
-				if (queue.InputType == RpsInputQueue.InputTypeEnum.TcpIp)
-					item.SubItems.Add(queue.PortNumber.ToString());
-				else
-					item.SubItems.Add(queue.SpoolFolder);
-				item.SubItems.Add(queue.TargetQueue);
-				item.ForeColor = queue.Enable ? SystemColors.WindowText : SystemColors.GrayText;
-				lvwInputQueues.Items.Add(item);
+			// The rebuild clears the selection; the selection handler must not take that as the
+			// user dropping the queue filter.
+			_refreshingQueues = true;
+			lvwInputQueues.BeginUpdate();
+			try {
+				lvwInputQueues.Items.Clear();
+				bool filterQueueFound = false;
+				foreach (RpsInputQueue queue in _inputQueueMgr) {
+					ListViewItem item = new ListViewItem(queue.QueueName);
+					item.SubItems.Add(queue.InputType.ToString());
+					// The third column shows the port for TCP/IP queues and the spool folder for all
+					// others.
+					if (queue.InputType == RpsInputQueue.InputTypeEnum.TcpIp)
+						item.SubItems.Add(queue.PortNumber.ToString());
+					else
+						item.SubItems.Add(queue.SpoolFolder);
+					item.SubItems.Add(queue.TargetQueue);
+					item.SubItems.Add(CountWaitingFiles(queue.QueueName).ToString());
+					item.ForeColor = queue.Enable ? SystemColors.WindowText : SystemColors.GrayText;
+					lvwInputQueues.Items.Add(item);
+					if (_queueFilter != null && !filterQueueFound && queue.QueueName == _queueFilter) {
+						item.Selected = true;
+						filterQueueFound = true;
+					}
+				}
+				// A queue deleted or renamed while the view was hidden no longer filters the list.
+				if (_queueFilter != null && !filterQueueFound) {
+					_queueFilter = null;
+					ApplyQueueFilter();
+				}
+			}
+			finally {
+				lvwInputQueues.EndUpdate();
+				_refreshingQueues = false;
 			}
 		}
 
@@ -200,6 +237,59 @@
 			// Rebuilt on every show, so queue edits made while the view was hidden appear.
 			if (this.Visible)
 				RefreshInputQueueList();
+		}
+
+		private void lvwInputQueues_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_refreshingQueues)
+				return;
+			// With no queue row selected, the files of all queues are shown.
+			string filter = lvwInputQueues.SelectedItems.Count > 0 ? lvwInputQueues.SelectedItems[0].Text : null;
+			if (filter == _queueFilter)
+				return;
+			_queueFilter = filter;
+			ApplyQueueFilter();
+		}
+
+		// Rebuild the file list from all received rows, in arrival order, keeping those the filter shows.
+		private void ApplyQueueFilter()
+		{
+			lvwInputFiles.BeginUpdate();
+			try {
+				lvwInputFiles.Items.Clear();
+				foreach (ListViewItem item in _allItems) {
+					// A filter change starts with nothing selected, so no hidden pick is carried over.
+					item.Selected = false;
+					if (IsShownByFilter(item))
+						lvwInputFiles.Items.Add(item);
+				}
+			}
+			finally {
+				lvwInputFiles.EndUpdate();
+			}
+		}
+
+		// The third column of a file row holds the name of its input queue.
+		private bool IsShownByFilter(ListViewItem item)
+		{
+			return _queueFilter == null || item.SubItems[2].Text == _queueFilter;
+		}
+
+		private int CountWaitingFiles(string queueName)
+		{
+			int count = 0;
+			foreach (ListViewItem item in _allItems) {
+				if (item.SubItems[2].Text == queueName)
+					count++;
+			}
+			return count;
+		}
+
+		// The fifth column of a queue row shows how many received files wait in that queue.
+		private void UpdateQueueFileCounts()
+		{
+			foreach (ListViewItem queueItem in lvwInputQueues.Items)
+				queueItem.SubItems[4].Text = CountWaitingFiles(queueItem.Text).ToString();
 		}
 
 		private void OnNewInputJob(object sender, RpsInputQueueMgr.NewInputJobEventArgs e)
@@ -216,7 +306,11 @@
 			// Tag keeps the full path, which deletion and OnInputJobDone match on; the column
 			// shows only the file name.
 			item.Tag = e.FileName;
-			lvwInputFiles.Items.Add(item);
+			// Every received file is kept, whether or not the current queue filter shows it.
+			_allItems.Add(item);
+			if (IsShownByFilter(item))
+				lvwInputFiles.Items.Add(item);
+			UpdateQueueFileCounts();
 			UpdateQueueListJobNumber();
 		}
 
@@ -227,17 +321,26 @@
 				this.BeginInvoke(new RpsInputQueueMgr.InputFinishEventHandler(OnInputJobDone), new object[] {sender, e});
 				return;
 			}
-			foreach (ListViewItem item in lvwInputFiles.Items) {
+			// Hidden rows are searched as well, so a filtered-out file still leaves the list.
+			foreach (ListViewItem item in _allItems) {
 				if ((string)item.Tag == e.InputFile) {
-					lvwInputFiles.Items.Remove(item);
+					_allItems.Remove(item);
+					if (item.ListView == lvwInputFiles)
+						lvwInputFiles.Items.Remove(item);
 					// Only the first row with this path is removed.
 					break;
 				}
 			}
+			UpdateQueueFileCounts();
 			UpdateQueueListJobNumber();
 		}
 
 		private RpsInputQueueMgr _inputQueueMgr;
 		private string _queueIndex;
+		// Every received file row in arrival order; lvwInputFiles shows those the filter lets through.
+		private ArrayList _allItems = new ArrayList();
+		// Name of the input queue selected above, or null to show the files of all queues.
+		private string _queueFilter = null;
+		private bool _refreshingQueues = false;
 	}
 }
